An action log banner always rests in its slot for one second before it slides out, unless it is told to hurry. That is too short for an entry with a lot to read, and too long when entries come quickly. The owner of a banner should be able to choose how long it rests, in seconds, including resting until it is hurried along, and to go back to the usual length. The slide in and slide out must keep their present speed, and an owner that chooses nothing must still get one second.

The hold phase ends when moveCount_ reaches MOVE_MAIN_TIME, which is 60, or when isSpeedy_ is set. Nothing on the item lets its owner alter that first limit. The only influence over the hold is SetSpeedy, and that can only cut it short. A banner that deserves three seconds cannot have them, and one that deserves half a second needs the owner to keep its own clock and call SetSpeedy at the right moment.

The obvious shortcut, giving MOVE_MAIN_TIME another value, does not work, and the reason is in the last line of UpdateMove. The count advances by MOVE_MAIN_TIME * Time.deltaTime, so the constant serves both as the hold limit and as the number of counts per second. With 150 in place of 60, the count would rise by 150 per second towards a limit of 150, and the hold would still last one second. Meanwhile the entry limit of 24 would be reached in 0.16 s instead of 0.4 s, and the leave limit of 12 in 0.08 s instead of 0.2 s. So the two meanings have to be separated before the hold can vary at all. I give the rate its own constant, MOVE_COUNT_PER_SEC, at 60, and leave MOVE_MAIN_TIME as nothing more than the default hold.

The chosen length lives in a field, holdTime_, in seconds, and UpdateMove converts it to counts where it compares. Seconds suit a caller better than sixtieths, and storing what was passed means the getter hands the same number back without a round trip through a multiplication and a division. A constructor argument would be the other natural place, but as far as I know the owner builds one ActionLogItem and starts it repeatedly with the head of a list of timeline data, so the length has to be changeable on a living item. A setter also matches how SetSpeedy and its neighbours already work.

Because the item is reused, I have to decide how long a setting lasts. I let it stay until it is changed, and say so in the comment on the setter. Clearing it whenever a move starts would silently drop a value set just before the start, which is the order an owner is likely to use. The price is that an owner wanting one long entry must put the default back afterwards. The default is a private constant, so I add ResetHoldTime for that, and Init calls the same method so the starting value is defined in one place.

At an even sixty frames per second each Update adds one count. With nothing chosen, holdTime_ is 60 / 60, or 1, and the limit is 1 * 60 = 60, exactly the number compared against today. With 2.5 seconds the present code has no way to express the request and leaves at 60, while the new limit is 150.

The extremes need a defined meaning. A negative length makes no sense as a duration, so it is raised to zero, and the getter then reports zero. With zero, the limit is already met on the first Update that runs in the Main state, so the banner goes straight on to leave. Positive infinity stays infinite after the multiplication, so the count never reaches it and only isSpeedy_ ends the hold. That covers an entry which should wait for the player, without a second flag. Owners already call SetSpeedy(true), probably in answer to a press or a touch, so that way out exists.

Since the limit is computed on every Update, a change made in the middle of a hold takes effect at once. Extending it keeps the banner up longer, and shortening it below the time already spent makes it leave on the next Update.

A test should pin down that an untouched item still holds for 60 counts, that 2.5 seconds gives 150 while entering still needs 24 counts and leaving 12, that a negative value reads back as zero, that an infinite hold ends once SetSpeedy(true) is called, and that ResetHoldTime brings back one second.

@@ -19,12 +19,17 @@
 		}
 		
 		/// <summary>
-		/// Counts are in 1/60 second, because UpdateMove adds 60 * deltaTime per frame: entering
-		/// takes 0.4 s, holding takes 1 s and leaving takes 0.2 s.
+		/// Counts are in 1/60 second, because UpdateMove adds MOVE_COUNT_PER_SEC * deltaTime per
+		/// frame: entering takes 0.4 s and leaving takes 0.2 s. Holding takes 1 s by default; the
+		/// owner can choose another length with SetHoldTime.
 		/// </summary>
+		private const int MOVE_COUNT_PER_SEC = 60;
 		private const int MOVE_ENTER_TIME = 24;
 		private const int MOVE_MAIN_TIME  = 60;
 		private const int MOVE_LEAVE_TIME = 12;
+
+		// 静止表示の長さ（秒）
+		private float holdTime_;
 
 		// 受け渡し
 		private TimelineData tlData_;
@@ -138,6 +143,27 @@
 
 		public bool IsDecide() {
 			return isDecide_;
+		}
+
+		/// <summary>
+		/// Sets how many seconds the banner rests in its slot between sliding in and sliding out.
+		/// The value stays in force for later entries until it is changed or reset, and a change
+		/// made during a hold applies from the next Update. Negative values count as 0. With
+		/// float.PositiveInfinity the banner rests until SetSpeedy(true) is called.
+		/// </summary>
+		public void SetHoldTime(float seconds) {
+			holdTime_ = Mathf.Max(seconds, 0f);
+		}
+
+		public float GetHoldTime() {
+			return holdTime_;
+		}
+
+		/// <summary>
+		/// Goes back to the default hold length.
+		/// </summary>
+		public void ResetHoldTime() {
+			holdTime_ = MOVE_MAIN_TIME / (float)MOVE_COUNT_PER_SEC;
 		}
 
 		public void SetSpeedy(bool isSpeedy) {
@@ -176,6 +202,7 @@
 
 			ChangeMoveState(MoveState.None);
 			moveOfs_ = Vector3.zero;
+			ResetHoldTime();
 
 			isFront_ = false;
 			isForefront_ = false;
@@ -283,7 +310,11 @@
 
 			case MoveState.Main:
 				// 表示時間経過での自動スピーディ
-				if(moveCount_ >= MOVE_MAIN_TIME || isSpeedy_ == true) {
+				// holdTime_ is in seconds, so it is converted to counts here. An infinite hold never
+				// runs out and ends only through isSpeedy_.
+				float holdCount = holdTime_ * MOVE_COUNT_PER_SEC;
+
+				if(moveCount_ >= holdCount || isSpeedy_ == true) {
 					ChangeMoveState(MoveState.Leave);
 				}
 				break;
@@ -304,7 +335,7 @@
 
 			// The count is advanced after the switch, so a state entered this frame already holds
 			// one frame's increment on the next Update.
-			moveCount_ += MOVE_MAIN_TIME * Time.deltaTime;	// 相当（秒時計）
+			moveCount_ += MOVE_COUNT_PER_SEC * Time.deltaTime;	// 相当（秒時計）
 		}
 
 		private void ChangeMoveState(MoveState moveState) {
